The logic of the dialog that picks a column and a coefficient is harder to follow than it needs to be. The rule for which grid columns are offered sits in the middle of the form's layout code and looks up the same column again and again. The OK check counts errors although only "any or none" matters, and OK and Cancel each spell out the same closing steps. Please make this logic easy to find and read, with each rule stated once. Users and callers must notice nothing: same columns, same preselection, same error messages, same dialog results.

The dialog has three pieces of real behaviour: filling the column list, checking the input, and closing with a result. The first is the worst placed. It lives in an anonymous delegate attached to `base.Load` inside `InitializeComponent`, between the assignment of `this.Text` and the `EndInit` call for the error provider. Someone asking why a column is missing from the list has to read through layout code to find the answer, and anyone who regenerates or tidies that layout risks damaging a business rule.

The delegate is also noisy. Each pass of the `for` loop writes out `this.dataGridView.Columns[i]` up to three times: for `Visible`, for `ValueType` and for `HeaderText`. The actual rule, that a column must be visible and its uppercased value type name must equal one fixed string, is hard to see behind the indexing. I want that rule to have a name and to read as one expression.

So I move the work into `frmNasobitKoef_Load`, next to the constructor that stores the grid, and leave only the wiring in `InitializeComponent`. The wiring uses `new EventHandler(...)` on the same `Load` event, so the moment at which the list is filled does not change. The loop becomes a `foreach` over `DataGridViewColumn`, and the condition goes into a small static `IsOfferedColumn`. It takes the column as its argument and needs nothing from the form, which makes it clear that the decision depends on the column alone.

Take a grid with four columns: A is visible and matches the type, B matches but is hidden, C is visible with another type, and D is visible and matches. At present the loop adds A and D, the count is 2, and `SelectedIndex` becomes 1, so D is preselected. With the named handler the columns come in the same index order, `IsOfferedColumn` gives true, false, false, true, the list is again A and D, and the index is again 1.

If nothing matches, the count is 0 and the selection is left alone. I keep that guard. Assigning `Count - 1` without it would set -1, which an ordinary combo box accepts, but `MyComboBox` is a custom control and its setter would have to be checked first. Saving one `if` is not worth that question.

A visible column whose `ValueType` is null throws today, because `ToString()` is called on it directly. The same expression moves over with the same short-circuit order, so a hidden column without a type is still skipped safely and a visible one still throws. Whether such a column should be skipped quietly is a separate decision about behaviour, and I do not want to hide it inside a restructuring. I put a short comment on the method so that the next reader knows about it.

In `btnOK_Click` the variable `errorCount` is incremented in two places and then only compared with `<= 0`. The number itself is never used, so a boolean says what is meant. I considered a helper that takes a control, a condition and a message, but its message argument would be evaluated even when the field is fine, so `Translate.LngM` would run on every successful OK. Keeping the two plain `if` blocks avoids that and still leaves the method short. I also do not join the two conditions or return early, since both fields must be able to show their error on the same click.

With no column selected and a coefficient text that `fce.IsDouble` rejects, both errors are set, `errorCount` ends at 2 and the dialog stays open. With the flag, both errors are set, `valid` is false and the dialog stays open. With a column chosen and an accepted number, `errorCount` stays 0 and the form closes with `DialogResult.OK`; with the flag, `valid` stays true and the result is the same.

Both buttons set `base.DialogResult` and then call `base.Close()`. I put the pair into `CloseWithResult`, keeping that order, so the two handlers differ only in the value they pass. Dropping the `Close()` call might seem tempting, because setting the result already ends a modal dialog, but it would matter if the form were ever shown modelessly, so I leave it in.

For callers nothing moves. The form is created elsewhere with a single `MyDataGridView` argument, and that constructor keeps its signature and still only initialises the controls and stores the grid. A test should load the form with the four-column grid above and check the items and the selected index, then repeat with no matching column and expect an empty list without a selection. It should also press OK with both fields invalid and expect two errors and an open form, then press OK with valid input and Cancel, and check each result.

@@ -39,42 +39,75 @@
         }
 
         /// <summary>
+        /// Items are added in the index order of the grid columns, so the last match is preselected.
+        /// </summary>
+        private void frmNasobitKoef_Load(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                if (IsOfferedColumn(column))
+                {
+                    this.cboSloupec.Items.Add(column.HeaderText);
+                }
+            }
+            if (this.cboSloupec.Items.Count > 0)
+            {
+                this.cboSloupec.SelectedIndex = this.cboSloupec.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// A visible column without a value type throws here; a hidden one is skipped first.
+        /// </summary>
+        private static bool IsOfferedColumn(DataGridViewColumn column)
+        {
+            return column.Visible && (column.ValueType.ToString().ToUpper() == c.al(2020137274));
+        }
+
+        /// <summary>
         /// Both checks run before the decision, so every invalid field shows its error at once.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.errorProvider.Clear();
-            int errorCount = 0;
+            bool valid = true;
             if (this.cboSloupec.Text == string.Empty)
             {
                 this.errorProvider.SetError(this.cboSloupec, c.al(2020192374));
-                errorCount++;
+                valid = false;
             }
             if (!fce.IsDouble(this.txtKoef.Text))
             {
                 this.errorProvider.SetError(this.txtKoef, Translate.LngM(c.al(2020140312), c.al(2020140333)));
-                errorCount++;
-            }
-            if (errorCount <= 0)
-            {
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+                valid = false;
+            }
+            if (valid)
+            {
+                this.CloseWithResult(DialogResult.OK);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.Cancel;
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The result is set before closing, so the caller always gets the one passed here.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            base.DialogResult = result;
             base.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -198,19 +231,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = c.al(2020192649);
-            base.Load += delegate (object sender, EventArgs e) {
-                for (int i = 0; i < this.dataGridView.Columns.Count; i++)
-                {
-                    if (this.dataGridView.Columns[i].Visible && (this.dataGridView.Columns[i].ValueType.ToString().ToUpper() == c.al(2020137274)))
-                    {
-                        this.cboSloupec.Items.Add(this.dataGridView.Columns[i].HeaderText);
-                    }
-                }
-                if (this.cboSloupec.Items.Count > 0)
-                {
-                    this.cboSloupec.SelectedIndex = this.cboSloupec.Items.Count - 1;
-                }
-            };
+            base.Load += new EventHandler(this.frmNasobitKoef_Load);
             ((ISupportInitialize) this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
